Achievement progress made while the player is signed out of Google Play Game Services is never delivered. On Android the report is recorded locally, but nothing is sent to the service if the player is not signed in. Nothing tries again later, even after the player signs in and earns or views further achievements. Unlocks and step counts earned before sign-in therefore never reach the service until the same achievement happens to be reported again. Reports made while signed out should be held and delivered once the player is signed in, sending only the most recent value for each achievement.

On Android, ReportAchievement first calls OnAchievementReported for the local record, then fetches the GooglePlayGameServicesManager and checks IsSignedIn. When the player is signed in, an IncrementalAchievement sends its absolute step count through SetCurrentStepsForAchievement, and any other achievement goes through UnlockAchievement. When the player is signed out, the code simply falls through. The existing comment admits this: "When signed out nothing is sent from here; only the local record made above remains." Nothing in the class remembers what was skipped, so no later point can make up for it.

This matters because auto sign-in is asynchronous and may fail, and many players are signed out for a while or never sign in until they open the achievement window. In this class, ShowAchievementWindow starts BeginUserInitiatedSignIn when the player is signed out. That is exactly when a player who has been playing signed out is most likely to sign in. Everything unlocked before then is lost as far as the service is concerned.

Take an example. A one-step achievement A is reported while signed out, and later a different achievement B is reported while signed in. Today only B's UnlockAchievement call goes out, and A stays locked on the service indefinitely. Or take an incremental achievement reported with 3 and then 5 while signed out, after which the player signs in and opens the window. Today no SetCurrentStepsForAchievement call is ever made. After the fix, A is sent just before B in the first case. In the second, the window request sends the step count 5 once, then shows the achievements.

I plan to keep an in-memory map of pending reports, keyed by the Achievement and holding the latest currentValue reported for it. Incremental achievements send absolute counts, not deltas, so the latest value already contains the earlier ones. Replaying every intermediate value would only produce redundant calls. For one-step achievements the value is not sent at all, so keeping one entry per achievement is enough. Only the Android, signed-out branch adds to the map. On other platforms the behaviour stays as it is today: a local record and nothing else.

To avoid writing the send logic twice, I move the incremental-or-unlock decision into a private helper that takes the manager, the achievement and the value. The existing comment about absolute step counts moves with it. A second private helper drains the pending map. It copies the entries into a list and clears the map before sending anything. Sending may raise AchievementUnlockedEvent or AchievementStepsSetEvent, and those handlers call back into the base class, so the map must already be in a consistent state at that point and must not be modified while it is being enumerated. Neither helper calls OnAchievementReported again, because the local record was already made when the report first came in.

I considered two other places to flush. One is a sign-in callback, but this class subscribes to no such event, and I don't want to depend on manager members it doesn't already use. The other is AttemptAutoSignIn, but that call probably returns before the sign-in finishes, so IsSignedIn would still be false there. That leaves two points inside the class where the player is known to be signed in. The first is the signed-in branch of ReportAchievement, which flushes the queue before sending the new report. The second is ShowAchievementWindow after its IsSignedIn check passes, which flushes before calling ShowAchievements so the window reflects the delivered progress. When a user-initiated sign-in starts from the window and returns early, the queue stays intact. It is delivered by the next window request or the next report.

One ordering detail matters. When an achievement that already has a pending entry is reported while signed in, I remove its entry before flushing. Otherwise an older step count would go out just before the newer one. The service probably ignores a lower count, but there is no reason to send it. The pending map lives only for the session. If the game quits while signed out, the base class's local record is probably what carries the state forward, and that part of the code is unchanged.

Several comments have to change along with the behaviour. The comment saying that nothing is sent when signed out becomes false and must describe the holding instead. The file header also says a report is sent only "if the player is signed in". It needs to state that signed-out reports are held and delivered with a later signed-in report or window request. The new code needs System.Collections.Generic for the Dictionary, the List and the KeyValuePair.

Acknowledgement handling is untouched. OnAchievementUnlocked still acknowledges with -1, OnAchievementStepsSet still passes the service's value, and the constructor's subscriptions are unchanged. Callers see no new public member, and the factory registration and the type assertion in the start-up test are unaffected.

A test should pin down the following. On Android while signed out, reporting an achievement makes no service call. When a second achievement is then reported while signed in, the first one's call goes out before the second's. Two signed-out reports of the same incremental achievement, 3 then 5, produce a single SetCurrentStepsForAchievement with 5 when the window is opened while signed in. That call must come before ShowAchievements. A second window request must send nothing further, because the queue was cleared.

@@ -1,9 +1,12 @@
 /*
  * Bridges achievements to Google Play Game Services on Android. A report is first recorded through
- * OnAchievementReported. If the player is signed in, it is then sent as a step count or an unlock.
+ * OnAchievementReported. If the player is signed in, it is then sent as a step count or an unlock;
+ * otherwise it is held, latest value only, and sent with the next report or achievement window
+ * request made while signed in.
  * The service's unlock and steps-set events become acknowledgements. On other runtime platforms
  * only the local record happens, and the window and events do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cytera.MobileNetwork;
 
@@ -11,6 +14,9 @@
 {
 	public class GooglePlayGameServicesAchievementManager : AchievementManager
 	{
+		// Reports made on Android while signed out, holding the latest value reported for each.
+		private Dictionary<Achievement, int> pendingReports = new Dictionary<Achievement, int>();
+
 		public GooglePlayGameServicesAchievementManager() : base() 
 		{
 			if(Application.platform == RuntimePlatform.Android)
@@ -46,21 +52,48 @@
 				{
 					GooglePlayGameServicesManager manager = Service.Get<GooglePlayGameServicesManager>();
 
-					// When signed out nothing is sent from here; only the local record made above
-					// remains.
+					// When signed out the report is held and sent with the next report or window
+					// request made while signed in.
 					if(manager.IsSignedIn())
 					{
-						// Incremental achievements send the absolute step count, not a delta.
-						if(achievement is IncrementalAchievement)
-						{
-							manager.SetCurrentStepsForAchievement(achievement.Identifier, currentValue);
-						}
-						else
-						{
-							manager.UnlockAchievement(achievement.Identifier);
-						}
+						pendingReports.Remove(achievement);
+						SendPendingReports(manager);
+						SendReport(manager, achievement, currentValue);
+					}
+					else
+					{
+						pendingReports[achievement] = currentValue;
 					}
 				}
+			}
+		}
+
+		private void SendReport(GooglePlayGameServicesManager manager, Achievement achievement, int currentValue)
+		{
+			// Incremental achievements send the absolute step count, not a delta.
+			if(achievement is IncrementalAchievement)
+			{
+				manager.SetCurrentStepsForAchievement(achievement.Identifier, currentValue);
+			}
+			else
+			{
+				manager.UnlockAchievement(achievement.Identifier);
+			}
+		}
+
+		private void SendPendingReports(GooglePlayGameServicesManager manager)
+		{
+			if(pendingReports.Count == 0)
+			{
+				return;
+			}
+
+			// Copy and clear first so that events raised while sending see a consistent queue.
+			List<KeyValuePair<Achievement, int>> reports = new List<KeyValuePair<Achievement, int>>(pendingReports);
+			pendingReports.Clear();
+			foreach(KeyValuePair<Achievement, int> report in reports)
+			{
+				SendReport(manager, report.Key, report.Value);
 			}
 		}
 
@@ -74,6 +107,7 @@
 					return;
 				}
 				
+				SendPendingReports(Service.Get<GooglePlayGameServicesManager>());
 				Service.Get<GooglePlayGameServicesManager>().ShowAchievements();
 			}
 		}
